Loading a Reposicion can leave the wrong opening amount in _Reposicion_Inicial. If the same object is loaded again and the new load has no opening amount to propose, the previous figure stays and can be offered for a day it does not belong to. A failed read of the REPOSI records is also treated like a day without any, so an amount may be proposed when records already exist. After every load that goes ahead, the value should belong to that load only: the carried-over amount when the day is known to be empty and one applies, otherwise zero. Which records match must not change.

The load has two outcomes today. If the REPOSI query runs and returns rows, the key properties are refreshed and the lines are rebuilt. Otherwise the list is cleared and the code looks in ARQUEOS for a REPENCAJA to carry over. _Reposicion_Inicial is assigned in exactly one spot, at the bottom of that second path, and nothing in the load ever sets it back. The field is therefore a leftover from whichever load last reached that spot.

That matters because the object is not always thrown away after one load. I know that the cash button keeps a single Reposicion in a field and shows it from there, that the form calls _Load on the object it holds, and that a line takes its _Importe from _Reposicion_Inicial. A stale figure can therefore probably end up as the proposed amount of a real line.

Take an ARQUEOS entry dated the 3rd with REPENCAJA 150 and a _Fecha of the 5th, with no REPOSI rows from the 3rd to the 5th. The load sets 150, which is right. Now the same object moves to the 6th, where REPOSI rows exist. Under the present lines the first branch runs, the lines are filled, and _Reposicion_Inicial is still 150. Under the new lines it is 0, which is also what a fresh object would hold after loading that day.

The same leftover survives inside the fallback. If no ARQUEOS entry is found, or if REPOSI rows with the same _Arqueo lie between that entry and _Fecha, the innermost assignment is skipped and the old value remains. With 150 left from before, both cases keep 150 today. Both should say 0, since the search has just concluded that there is nothing to propose.

The second weakness is the condition itself. It joins the success of DB.SQLExec and the row count with a single &&, so a query that fails falls into the same else as a query that returns nothing. Suppose REPOSI does hold rows for the day, but reading them fails while the two later queries work and find no REPOSI row in their range. That combination is unlikely when the rows are there, yet a passing fault between queries can still give a wrong answer, and a fault that does not pass leaves the old amount in place.

So I separate the two facts. The result of the first query goes into a local boolean, and the opening amount is searched for only when that boolean is true and the table is empty. After a failed read the list is still cleared, as it is now, but the amount stays at 0. I do not keep the old lines on failure: they may belong to another date or till, and leaving them under a changed key would be worse than an empty list.

I put the reset right after the first read and before any line is built. Resetting at the very top of the method would also wipe the value when the Before hook refuses the load, and a refused load should leave the object alone. Placing it ahead of the branch means every path starts from 0, and only one path can raise it. It also means a line built from a row can never see the previous day's figure through its parent.

A smaller fix would be to assign 0 in the first branch and in each failing arm of the fallback. I don't want that, because it spreads one rule over several nested places and the next condition someone adds would reopen the gap. A method that returns the amount is sturdier: it has to return something on every route, and the load simply takes the answer. With early returns the nested ifs also become a plain sequence of two questions.

While moving the search I give each of its two queries its own table. Today the ARQUEOS result and the follow-up REPOSI result both land in the table that held the first read, which is why the amount and date have to be copied out before the next call. I still copy them into locals, since they are easier to read that way, but nothing depends on the reuse any more.

The three REPOSI queries, the two in the load and the one behind _Existe_Reposicion, each spell out the same company, till and _Arqueo conditions, differing only in the date. If these drift apart, the existence check and the load could disagree about whether a day is empty, which is the very question this work is about. I gather the conditions in one private helper that takes a first and a last date.

For the exact-day queries I pass _Fecha.Date twice. A column that is at least a value and at most the same value equals it, so the rows selected are the same as with the equality used now, including for dates that carry a time. The range query keeps its lower bound exactly as read from ARQUEOS, without cutting it to the day, because trimming it would widen the set of rows that block the proposal. The joined query uses Reposi as its alias and the other two use the table name, so the REPOSI prefix should go on resolving as it does now.

Several things stay deliberately as they are. The After hook still runs after a failed read, since it already does. _Existe_Reposicion keeps its result, true only when the query runs and finds a row. A null REPENCAJA would presumably still raise from Convert.ToDecimal; that is a question about the data, and I don't want to turn it quietly into zero here. _Load remains void, so reporting the failure is left to whatever the database layer does, which is worth checking separately.

One caller-visible effect deserves attention: any value that code puts into the public field before calling _Load, including from a Before hook, is now replaced. Today it survives when no amount is found. I think the field is meant as a result of loading, so this is the right reading, but add-ons that assign it still have to be checked. An After hook can adjust the value exactly as before. The comments on the field and at the top of the class describe the old behaviour and need to say the new rule.

Tests should reuse one object throughout, because a fresh one hides the problem. Load an empty day that yields 150, then a day with rows, and expect 0 with the lines filled. From 150 again, load a day with no ARQUEOS entry, and another with REPOSI rows in the range, and expect 0 in both. Make the first read fail and expect an empty list, 0 and no ARQUEOS query. Let the Before hook return false and expect 150 and the list untouched. Finally, for a few keys, confirm that _Existe_Reposicion is true exactly when the load fills lines.

@@ -1,8 +1,9 @@
 /*
  * Manages the REPOSI records for one _Empresa, _Caja, _Fecha and _Arqueo, kept as a bindable list
  * of ReposicionLinea objects that each hold this object as parent. _Load fills that list from the
- * matching rows. When no rows are found, it looks up the latest ARQUEOS entry up to the date and
- * may take its REPENCAJA as _Reposicion_Inicial. The whole-object save and delete run between the
+ * matching rows and sets _Reposicion_Inicial again each time. When the read works and finds no
+ * rows, it looks up the latest ARQUEOS entry up to the date and may take its REPENCAJA as that
+ * value; in every other case the value is 0. The whole-object save and delete run between the
  * base class add-on hooks and leave the actual writes to each line. _Show saves first and then
  * opens frmReposicion on this object, and _Arquear stamps a new _Arqueo value and saves again.
  */
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Only the fallback branch of _Load assigns this, so a later load that finds rows leaves
-        /// the previous value in place.
+        /// Opening amount proposed for a day without lines. Every _Load that passes its Before hook
+        /// sets it again: the amount carried over from ARQUEOS when the day is known to be empty and
+        /// there is one to carry over, and 0 in any other case.
         /// </summary>
         public decimal _Reposicion_Inicial;
 
@@ -102,6 +104,20 @@
         /// A BindingList lets the form's grid see additions and removals.
         /// </summary>
         public BindingList<ReposicionLinea> _lisDetalleRep = new BindingList<ReposicionLinea>();
+
+        /// <summary>
+        /// WHERE clause shared by every query of this class on REPOSI: the current _Empresa, _Caja
+        /// and _Arqueo, with the date between the two given values, both included. Passing the same
+        /// date twice selects that exact date.
+        /// </summary>
+        private string _Filtro_Reposi(DateTime tdDesde, DateTime tdHasta)
+        {
+            return " WHERE REPOSI.EMPRESA = " + DB.SQLString(_Empresa) +
+                " AND REPOSI.CAJA      = " + DB.SQLString(_Caja) +
+                " AND REPOSI.FECHA     >= " + DB.SQLString(tdDesde) +
+                " AND REPOSI.FECHA     <= " + DB.SQLString(tdHasta) +
+                " AND REPOSI.ARQUEO    = " + DB.SQLString(_Arqueo) + " ";
+        }
 
         public override void _Load()
         {
@@ -114,14 +130,17 @@
                 sqlSentence = "SELECT Reposi.Empresa, Reposi.Caja, Reposi.Fecha, Reposi.Moneda, Reposi.Reposicion, Reposi.Ejercicio, Reposi.Cambio, Reposi.Operario, Reposi.Linea, Reposi.Arqueo, Reposi.Asi, Operario.Nombre AS NOMBRE_OPERARIO " +
                     "FROM " + DB.SQLDatabase("TPV", "REPOSI") + " Reposi " +
                     "LEFT JOIN " + DB.SQLDatabase("COMUNES", "OPERARIO") + " Operario ON Reposi.Operario = Operario.Codigo " +
-                    "WHERE REPOSI.EMPRESA = " + DB.SQLString(_Empresa) + " " +
-                    "AND REPOSI.CAJA      = " + DB.SQLString(_Caja) + " " +
-                    "AND REPOSI.FECHA     = " + DB.SQLString(_Fecha.Date) + "  " +
-                    "AND REPOSI.ARQUEO    = " + DB.SQLString(_Arqueo) + " ";
+                    _Filtro_Reposi(_Fecha.Date, _Fecha.Date);
+
+                bool bLeido = DB.SQLExec(sqlSentence, ref dtResultado);
+
+                // The amount of an earlier load never survives into this one. It is reset before
+                // any line is built, because the lines can read it through their parent.
+                _Reposicion_Inicial = 0;
 
                 // The key properties are refreshed from the first row, with the date cut to the
                 // day. Each row then becomes its own line.
-                if (DB.SQLExec(sqlSentence, ref dtResultado) && dtResultado.Rows.Count > 0)
+                if (bLeido && dtResultado.Rows.Count > 0)
                 {
                     _Empresa = Convert.ToString(dtResultado.Rows[0]["EMPRESA"]);
                     _Caja = Convert.ToString(dtResultado.Rows[0]["CAJA"]);
@@ -138,41 +157,56 @@
                 }
                 else
                 {
-                    // This branch also runs when the query itself fails, not only when it returns
-                    // no rows.
                     _lisDetalleRep.Clear();
-                    // Sorted by date and then by NUMERO, both descending, so row 0 is the latest
-                    // entry on or before _Fecha.
-                    sqlSentence = "SELECT REPENCAJA, FECHA as maxfecha FROM " + DB.SQLDatabase("TPV", "ARQUEOS") +
-                        " WHERE EMPRESA  = " + DB.SQLString(_Empresa) +
-                        " AND CAJA       = " + DB.SQLString(_Caja) +
-                        " AND FECHA     <= " + DB.SQLString(_Fecha.Date) + "  " +
-                        "ORDER BY FECHA DESC, NUMERO DESC ";
-                    if (DB.SQLExec(sqlSentence, ref dtResultado) && dtResultado.Rows.Count > 0)
-				    {
-                        decimal repenCaja = Convert.ToDecimal(dtResultado.Rows[0]["REPENCAJA"]);
-                        DateTime maxFecha = Convert.ToDateTime(dtResultado.Rows[0]["MAXFECHA"]);
-                        // dtResultado is reused. The query checks for REPOSI rows with the same
-                        // _Arqueo from that entry's date up to _Fecha.
-                        sqlSentence = "SELECT * FROM " + DB.SQLDatabase("TPV", "REPOSI") +
-                                        " WHERE REPOSI.EMPRESA = " + DB.SQLString(_Empresa) +
-                                        " AND REPOSI.CAJA      = " + DB.SQLString(_Caja) +
-                                        " AND REPOSI.FECHA     >= " + DB.SQLString(maxFecha) + "  " +
-                                        "AND REPOSI.FECHA     <= " + DB.SQLString(_Fecha.Date) + "  " +
-                                        "AND REPOSI.ARQUEO    = " + DB.SQLString(_Arqueo) + " ";
-
-                        // For example, an entry dated the 3rd with REPENCAJA 150 and a _Fecha of
-                        // the 5th, with no REPOSI rows in between, gives _Reposicion_Inicial =
-                        // 150. Any row in that range leaves the value as it was.
-                        if (DB.SQLExec(sqlSentence, ref dtResultado) && dtResultado.Rows.Count == 0)
-                        {
-                            _Reposicion_Inicial = repenCaja;
-                        }
+
+                    // This branch also runs when the query itself fails. The day is then not known
+                    // to be empty, so no opening amount is proposed.
+                    if (bLeido)
+                    {
+                        _Reposicion_Inicial = _Buscar_Reposicion_Inicial();
                     }
                 }
 
                 this._Addons_Load(TipoExecute.After);
             }
+        }
+
+        /// <summary>
+        /// Looks up the amount to carry over to a day without REPOSI rows: the REPENCAJA of the
+        /// latest ARQUEOS entry on or before _Fecha. Returns 0 when there is no such entry, when
+        /// REPOSI rows with the same _Arqueo exist from its date up to _Fecha, or when a query fails.
+        /// </summary>
+        private decimal _Buscar_Reposicion_Inicial()
+        {
+            string sqlSentence = string.Empty;
+            DataTable dtArqueos = new DataTable();
+            DataTable dtPosteriores = new DataTable();
+
+            // Sorted by date and then by NUMERO, both descending, so row 0 is the latest entry on
+            // or before _Fecha.
+            sqlSentence = "SELECT REPENCAJA, FECHA as maxfecha FROM " + DB.SQLDatabase("TPV", "ARQUEOS") +
+                " WHERE EMPRESA  = " + DB.SQLString(_Empresa) +
+                " AND CAJA       = " + DB.SQLString(_Caja) +
+                " AND FECHA     <= " + DB.SQLString(_Fecha.Date) + "  " +
+                "ORDER BY FECHA DESC, NUMERO DESC ";
+            if (!DB.SQLExec(sqlSentence, ref dtArqueos) || dtArqueos.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            decimal repenCaja = Convert.ToDecimal(dtArqueos.Rows[0]["REPENCAJA"]);
+            DateTime maxFecha = Convert.ToDateTime(dtArqueos.Rows[0]["MAXFECHA"]);
+
+            // For example, an entry dated the 3rd with REPENCAJA 150 and a _Fecha of the 5th, with
+            // no REPOSI rows in between, gives 150. Any row in that range gives 0.
+            sqlSentence = "SELECT * FROM " + DB.SQLDatabase("TPV", "REPOSI") +
+                _Filtro_Reposi(maxFecha, _Fecha.Date);
+            if (!DB.SQLExec(sqlSentence, ref dtPosteriores) || dtPosteriores.Rows.Count > 0)
+            {
+                return 0;
+            }
+
+            return repenCaja;
         }
 
         public override bool _Save()
@@ -263,10 +297,7 @@
             //seleccionamos la reposición de la caja en la fecha y arqueo indicado
             sqlSentence = "SELECT Reposi.Reposicion " +
                 "FROM " + DB.SQLDatabase("TPV", "REPOSI") +
-                " WHERE REPOSI.EMPRESA = " + DB.SQLString(_Empresa) +
-                " AND REPOSI.CAJA      = " + DB.SQLString(_Caja) +
-                " AND REPOSI.FECHA     = " + DB.SQLString(_Fecha.Date) + "  " +
-                "AND REPOSI.ARQUEO    = " + DB.SQLString(_Arqueo) + " ";
+                _Filtro_Reposi(_Fecha.Date, _Fecha.Date);
 
             // True only when the query runs and returns at least one row.
             bReturn = DB.SQLExec(sqlSentence, ref dtResultado);
